Clicking a registration or settings item in the main menu always opens a new window, even when the same screen is already open behind other windows. Users end up with two client, city or user registration forms, or two cash opening/closing screens, and can save conflicting changes from them. Registration, configuration and cash opening/closing screens should exist once: a second click should bring the open window to the front and restore it if it is minimized. Comandas, launches, consultations and reports should still open as many copies as the user wants.

Every non-modal entry in the main menu follows the same shape today. The handler builds a new view and calls Show. Some handlers wrap that in a try/catch that logs the stack trace, and some put it behind usuario.ValidaPermissaoAcesso. The doc comment on Comercial_Cliente_Cadastro_Click even states the consequence: the call returns at once and several copies can be open. For a client registration, a city or state registration, the parameter screen, the user registration or CaixaView, that is a trap. Two CadastroClienteView windows can edit the same record. Two CaixaView windows can both try to open or close the cash register. Nothing in the menu stops this, because nothing remembers what it has already opened.

The fix belongs in the menu, since the menu is the thing that opens these windows. I want one place that decides between creating a window and reusing one. It will be a generic method that takes a factory for the view and an optional variant string. The menu keeps a dictionary of the single-instance windows it has opened. The key is the view type's full name plus the variant. A click first looks up that key. If a window is registered, it is shown again if something hid it, restored when minimized, and activated. The factory is not called. Otherwise the factory builds the view, the view is registered, a Closed handler is attached that unregisters it, and Show is called.

I take a factory and not a ready-made window on purpose. These view constructors probably load data. Building one only to throw it away on a refocus click would waste that work, and it could have side effects I do not control. With a lambda such as () => new CadastroCidadeView(), the type parameter is inferred, so each converted handler shrinks from two lines to one. The factory runs only when a new window is really needed.

The variant exists because of CadastroProfissionalView. Servicos_Profissional_Cadastro_Click builds it with no argument. Cadastro_Profissional_reativar_Click builds it with the string "reativar". A key based only on the type would make the reactivation item bring forward a plain registration window, or the other way round. The reactivation handler therefore passes "reativar" as its variant and gets its own slot. The plain registration passes nothing, so its key is the type name followed by the separator. Both screens stay single-instance, and neither can impersonate the other.

One alternative the code suggests is scanning Application.Current.Windows for a window of the requested type. I reject it for two reasons. It would also find windows that other screens opened for their own purposes, such as a registration form opened as a picker from another view, and the menu would start activating windows it does not own. It also cannot tell the two professional screens apart. A dictionary owned by the menu tracks exactly what the menu opened and nothing else.

Another alternative is closing the existing copy and opening a fresh one. That throws away whatever the user typed, so it is worse than the duplicate it prevents.

Registration order matters. I register the window before calling Show, because a view may close itself while loading, for example from its Loaded handler. Closed would then fire inside Show, and the entry has to exist already so the handler can remove it. If it were registered only after Show returned, a window that closed itself would stay in the dictionary. Every later click would then try to activate a closed window and fail for good. If Show throws, I remove the entry and rethrow. The caller's existing try/catch still logs the trace exactly as it does now, and handlers without a try/catch, such as Servicos_Profissional_Cadastro_Click, still let the failure propagate. If the factory itself throws, nothing has been registered yet, so the next click simply tries again.

The Closed handler removes the entry only when the registered window is the same instance that is closing. In normal use a key cannot hold a different window while an older one is still open. The identity check makes removal safe regardless, and it costs nothing. I put that check in a small helper, because the exception path needs the same removal.

A hidden window is the other odd state. If a view calls Hide instead of Close, Closed never fires and the entry stays. Activate alone would do nothing visible, and the user could never get the screen back. So when the registered window is not visible, I call Show on it before activating. Show is legal on a hidden window that was never closed.

The scope is deliberate. The handlers that become single-instance are CadastroClienteView, CadastroFornecedorView, CadastroServicoView, both CadastroProfissionalView entries, CadastroServicosDoProfissionalView, CadastroProfissaoView, CaixaView, CadastroTipoMvtoCaixaView, CadastroContaView, CadastroCidadeView, CadastroEstadoView, CadastroParametroView, AplicacaoConfigView, CadastroUsuariosView, CategoriaItensView and CadastroItemView. Comandas, cash launches, consultations, reports and the management screens keep plain Show, because several of those open at once is a real workflow. A user may serve two clients' comandas in parallel or compare two reports. The handlers that already use ShowDialog need nothing, since a modal window blocks the menu until it closes.

The permission checks stay in front of the helper, so ValidaPermissaoAcesso still runs on every click, including a click that only refocuses. The user does not change during the menu's life, so the answer is the same as for the first click. Any refusal message that method shows probably appears just as it does today.

Some behaviour stays untouched. Each handler's try/catch and its logging are unchanged, and the handlers without one still propagate. The modal company registration and its SetEmpresaMenu refresh are left as they are. Only comments made false get rewritten: the one on the client registration handler that promises several copies, and the one on the reactivation handler, which now also says it keeps its own slot.

One limitation is worth stating. The dictionary lives in the menu instance. A new MenuPrincipalView created after a fresh login starts with an empty one, so a registration window left open by an earlier menu could get a twin. The login screen builds the menu with the authenticated user and the start screen builds one without, and neither reuses an old instance, so I accept this.

As an example, take the city registration clicked twice. Under the present lines the first click constructs a CadastroCidadeView and shows it, and the second click constructs and shows another, leaving two city windows. Under the new lines the first click builds, registers and shows the window. The second click finds the key, leaves the factory uncalled, and activates the first window, restoring it if it was minimized. After the user closes it, Closed removes the key, and a third click builds a fresh window. The professional screens work the same way: cadastro then reativar gives two windows, one per key, and clicking reativar again activates the reativar window.

A test should pin several things. Two clicks must yield one window with the factory called once. Closing and clicking again must yield a new instance. The two professional variants must stay independent. A factory or Show that throws must leave no entry behind. A view that closes itself during Show must not block later clicks.

@@ -59,6 +59,11 @@
         /// checks in the click handlers; assigned once in the constructor and not null afterwards.
         /// </summary>
         OBJETOS.Usuario usuario;
+        /// <summary>
+        /// Single-instance windows opened from this menu, keyed by view type and variant; an entry
+        /// lives from just before Show until that window's Closed event.
+        /// </summary>
+        Dictionary<string, Window> janelasUnicas = new Dictionary<string, Window>();
 
         #endregion
 
@@ -167,19 +172,79 @@
         }
         #endregion
 
+        #region Janelas únicas
+
+        /// <summary>
+        /// Shows the window built by pCriar non-modally, unless a window of type T with the same
+        /// pVariante opened here is still open; that window is then shown again if hidden,
+        /// restored if minimized and activated, and pCriar is not called. Exceptions from pCriar
+        /// or Show propagate to the caller, as a direct Show would.
+        /// </summary>
+        private void AbrirJanelaUnica<T>(Func<T> pCriar, string pVariante = null) where T : Window
+        {
+            string chave = typeof(T).FullName + "|" + pVariante;
+            Window aberta;
+
+            if (janelasUnicas.TryGetValue(chave, out aberta))
+            {
+                if (!aberta.IsVisible)
+                {
+                    aberta.Show();
+                }
+                if (aberta.WindowState == WindowState.Minimized)
+                {
+                    aberta.WindowState = WindowState.Normal;
+                }
+                aberta.Activate();
+                return;
+            }
+
+            T janela = pCriar();
+            // Registered before Show, so a view that closes itself while loading is removed again
+            // by its Closed event.
+            janelasUnicas[chave] = janela;
+            janela.Closed += delegate (object s, EventArgs a)
+            {
+                RemoverJanelaUnica(chave, janela);
+            };
+            try
+            {
+                janela.Show();
+            }
+            catch (Exception)
+            {
+                RemoverJanelaUnica(chave, janela);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the entry for pChave only when it still points at pJanela.
+        /// </summary>
+        private void RemoverJanelaUnica(string pChave, Window pJanela)
+        {
+            Window registrada;
+            if (janelasUnicas.TryGetValue(pChave, out registrada) && registrada == pJanela)
+            {
+                janelasUnicas.Remove(pChave);
+            }
+        }
+
+        #endregion
+
         #region Comercial
 
         /// <summary>
-        /// Pattern used by many handlers: build the view and show it non-modally, so this call
-        /// returns at once and several copies can be open. If the constructor or Show throws, the
-        /// exception is caught and logged rather than passed to the dispatcher.
+        /// Registration handlers go through AbrirJanelaUnica: a click shows the view non-modally,
+        /// or brings the copy already open to the front, so only one copy exists. If the
+        /// constructor or Show throws, the exception is caught and logged rather than passed to
+        /// the dispatcher.
         /// </summary>
         private void Comercial_Cliente_Cadastro_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                CadastroClienteView formCadastroCliente = new CadastroClienteView();
-                formCadastroCliente.Show();
+                AbrirJanelaUnica(() => new CadastroClienteView());
             }
             catch (Exception ex)
             {
@@ -194,8 +259,7 @@
         {
             try
             {
-                CadastroFornecedorView formCadastroFornecedor = new CadastroFornecedorView();
-                formCadastroFornecedor.Show();
+                AbrirJanelaUnica(() => new CadastroFornecedorView());
             }
             catch (Exception ex)
             {
@@ -226,8 +290,7 @@
                 // handler does nothing more.
                 if (usuario.ValidaPermissaoAcesso(1))
                 {
-                    CadastroServicoView formCadastroServico = new CadastroServicoView();
-                    formCadastroServico.Show();
+                    AbrirJanelaUnica(() => new CadastroServicoView());
                 }
             }
             catch (Exception ex)
@@ -245,8 +308,7 @@
         {
             if (usuario.ValidaPermissaoAcesso(1))
             {
-                CadastroProfissionalView formCadastroProfissional = new CadastroProfissionalView();
-                formCadastroProfissional.Show();
+                AbrirJanelaUnica(() => new CadastroProfissionalView());
             }
         }
 
@@ -256,8 +318,7 @@
             {
                 if (usuario.ValidaPermissaoAcesso(1))
                 {
-                    CadastroServicosDoProfissionalView formCadastroServicosDoProfissional = new CadastroServicosDoProfissionalView();
-                    formCadastroServicosDoProfissional.Show();
+                    AbrirJanelaUnica(() => new CadastroServicosDoProfissionalView());
                 }
             }
             catch (Exception ex)
@@ -270,17 +331,16 @@
         private void Cadastro_Profissional_reativar_Click(object sender, RoutedEventArgs e)
         {
             // Same view as the professional registration, but constructed with the string
-            // "reativar"; this path makes no ValidaPermissaoAcesso call.
-            CadastroProfissionalView formCadastroProfissional = new CadastroProfissionalView("reativar");
-            formCadastroProfissional.Show();
+            // "reativar" and kept as its own single copy under that variant, so it never brings
+            // the plain registration forward; this path makes no ValidaPermissaoAcesso call.
+            AbrirJanelaUnica(() => new CadastroProfissionalView("reativar"), "reativar");
         }
 
         private void Servicos_Profissional_Profissao_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                CadastroProfissaoView formCadastroProfissao = new CadastroProfissaoView();
-                formCadastroProfissao.Show();
+                AbrirJanelaUnica(() => new CadastroProfissaoView());
             }
             catch (Exception ex)
             {
@@ -383,8 +443,7 @@
             // handlers in this class pass 1 or 0.
             if (usuario.ValidaPermissaoAcesso(3))
             {
-                CaixaView caixaView = new CaixaView();
-                caixaView.Show();
+                AbrirJanelaUnica(() => new CaixaView());
             }
         }
 
@@ -404,8 +463,7 @@
         {
             if (usuario.ValidaPermissaoAcesso(1))
             {
-                CadastroTipoMvtoCaixaView cadastroTipoMvtoCaixaView = new CadastroTipoMvtoCaixaView();
-                cadastroTipoMvtoCaixaView.Show();
+                AbrirJanelaUnica(() => new CadastroTipoMvtoCaixaView());
             }
         }
 
@@ -421,8 +479,7 @@
             // ValidaPermissaoAcesso.
             if (usuario.ValidaPermissaoAcesso(0))
             {
-                CadastroContaView cadastroContaView = new CadastroContaView();
-                cadastroContaView.Show();
+                AbrirJanelaUnica(() => new CadastroContaView());
             }
         }
 
@@ -452,8 +509,7 @@
         {
             try
             {
-                CadastroCidadeView formCadastroCidade = new CadastroCidadeView();
-                formCadastroCidade.Show();
+                AbrirJanelaUnica(() => new CadastroCidadeView());
             }
             catch (Exception ex)
             {
@@ -466,8 +522,7 @@
         {
             try
             {
-                CadastroEstadoView formCadastroEstado = new CadastroEstadoView();
-                formCadastroEstado.Show();
+                AbrirJanelaUnica(() => new CadastroEstadoView());
             }
             catch (Exception ex)
             {
@@ -497,8 +552,7 @@
         {
             try
             {
-                CadastroParametroView formCadastroParametro = new CadastroParametroView();
-                formCadastroParametro.Show();
+                AbrirJanelaUnica(() => new CadastroParametroView());
             }
             catch (Exception ex)
             {
@@ -511,8 +565,7 @@
         {
             try
             {
-                AplicacaoConfigView formAplicacaoConfig = new AplicacaoConfigView();
-                formAplicacaoConfig.Show();
+                AbrirJanelaUnica(() => new AplicacaoConfigView());
             }
             catch (Exception ex)
             {
@@ -525,8 +578,7 @@
         {
             try
             {
-                CadastroUsuariosView FormCadastroUsuario = new CadastroUsuariosView();
-                FormCadastroUsuario.Show();
+                AbrirJanelaUnica(() => new CadastroUsuariosView());
             }
             catch (Exception ex)
             {
@@ -564,8 +616,7 @@
         {
             try
             {
-                CategoriaItensView view = new CategoriaItensView();
-                view.Show();
+                AbrirJanelaUnica(() => new CategoriaItensView());
 
             }
             catch (Exception ex)
@@ -579,8 +630,7 @@
         {
             try
             {
-                CadastroItemView view = new CadastroItemView();
-                view.Show();
+                AbrirJanelaUnica(() => new CadastroItemView());
 
             }
             catch (Exception ex)
